The record keeps each address as five separately numbered lines, for Diachinguoigui, Diachinguoinhan and both DiachinhanTB groups. Any report that prints an address as one text has to join the five lines itself and deal with the unused ones. The TB numbering also makes it easy to pick lines from the wrong group.

Let the record give each of the four addresses as a single text, with a separator chosen by the caller. Blank or unset lines must leave no stray separator, surrounding spaces must go, and a wholly empty address must give an empty string. The existing properties and their stored values must stay as they are.

The class only stores strings. An address is spread over five auto-properties, for example Diachinguoigui1 to Diachinguoigui5, and nothing puts them back together. The header comment says so openly: there are no methods, and formatting is left to callers. That is fine for single values such as Sodtgui, but an address is one value that happens to be stored in five slots. Every consumer that wants it whole has to repeat the same assembly code.

That assembly is easy to get wrong, because a property stays null until it is assigned and most addresses probably do not need all five lines. Suppose Diachinguoigui1 is "12 Tran Phu", Diachinguoigui2 is an empty string, Diachinguoigui3 is "Hai Phong " with a trailing space, and the last two are null. Joining the properties today with ", " between them gives "12 Tran Phu, , Hai Phong , , ", since C# treats null as empty in a concatenation. With the new method, LayDiachinguoigui(", ") returns "12 Tran Phu, Hai Phong".

The second trap is the naming of the TB groups. In DiachinhanTB21 the first digit is the line and the last digit is the group, so DiachinhanTB21 belongs with DiachinhanTB11, while DiachinhanTB12 belongs to the other group. Someone who reads the digits the other way round would join DiachinhanTB11 with DiachinhanTB12 and mix two addresses, and the compiler would not object because everything is a string. Settling the grouping once, beside the declarations, is worth as much as the joining itself.

I want methods and not read-only properties, although a property would look more natural on this class. A flat record like this is probably bound to a grid or filled by code that goes over its public properties, and I would have to check that before adding any. A new public property could then appear as an extra column, or as a field with no matching data. A method avoids that risk, and the set of properties stays exactly what it is today. The prefix Lay also makes it plain at the call site that the text is computed and not stored.

Another option is to replace the numbered properties with an array or a list. That would break every caller that sets Diachinguoigui1 by name, and it would change the shape of a record that other code relies on. The request is only about reading an address as one text, so the storage can stay as it is and the methods can sit on top of it.

The separator has to come from the caller. One report may want a comma, another a space, and a third a line break inside a cell, and nothing in the class favours any of them. I therefore make it a required parameter without a default, so each caller states what it needs. If a caller passes null, the concatenation treats it as an empty string and the lines run together, which is a reasonable reading of having no separator and needs no special handling.

The rule for skipping and trimming belongs in one private static helper, GhepDong, which takes the separator and the lines. The four public methods then only say which five properties belong together. The helper skips a line that is null or that is empty after Trim, and it adds the separator only when the result already holds some text. That condition also covers an address whose first line is blank: with only the second line set to "B", the result is "B" and no separator comes before it. When all five lines are blank the result is an empty string and never null, so a caller can assign it to a label or test its Length directly. Plain string concatenation is enough for at most five short pieces, and it needs no new using directive.

Trimming applies only to the text being returned. The helper works on a local variable and assigns to no property, so reading Diachinguoigui3 after the call in my example still gives "Hai Phong " with its trailing space. This matters because the stored lines may be sent on or saved exactly as they are. The helper also leaves whitespace inside a line alone, since that is part of the content.

The header comment must change along with this. It says that the class has no methods and that nothing here trims, and both statements become false. I keep its useful message, that stored values are never converted, trimmed or checked for length, and add that the only methods join address lines without changing any property.

Tests should pin the mixed example above with its exact result, a blank first line, and a record with nothing assigned, which must return an empty string from all four methods. The most important test gives all ten DiachinhanTB properties distinct values and checks that LayDiachinhanTB1 returns the lines ending in 1, in order, and LayDiachinhanTB2 those ending in 2. A last check should confirm that the properties hold the same strings after a call as before it.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as a flat set of public string properties, with no constructor, methods or
- * validation, so it only carries values that other code sets and reads. Every property stays null
- * until assigned, and nothing here converts, trims or checks length, leaving parsing and
- * formatting to callers.
+ * Holds one record as a flat set of public string properties, with no constructor or validation,
+ * so it mainly carries values that other code sets and reads. Every property stays null until
+ * assigned, and no stored value is converted, trimmed or checked for length, leaving parsing and
+ * other formatting to callers. The only methods join the five numbered lines of one address into
+ * a single text, and they change no property.
  */
 using DORMERIX.TO.Commons;
 using DevExpress.XtraEditors;
@@ -38,6 +39,14 @@
         public string Diachinguoigui3 { get; set; }
         public string Diachinguoigui4 { get; set; }
         public string Diachinguoigui5 { get; set; }
+        /// <summary>
+        /// Joins the non-blank lines Diachinguoigui1 to Diachinguoigui5 with the given separator.
+        /// </summary>
+        public string LayDiachinguoigui(string ngancach)
+        {
+            return GhepDong(ngancach, Diachinguoigui1, Diachinguoigui2, Diachinguoigui3,
+                Diachinguoigui4, Diachinguoigui5);
+        }
         public string Sodtgui { get; set; }
         public string Manguoinhan { get; set; }
         public string Tennguoinhan { get; set; }
@@ -47,6 +56,14 @@
         public string Diachinguoinhan3 { get; set; }
         public string Diachinguoinhan4 { get; set; }
         public string Diachinguoinhan5 { get; set; }
+        /// <summary>
+        /// Joins the non-blank lines Diachinguoinhan1 to Diachinguoinhan5 with the given separator.
+        /// </summary>
+        public string LayDiachinguoinhan(string ngancach)
+        {
+            return GhepDong(ngancach, Diachinguoinhan1, Diachinguoinhan2, Diachinguoinhan3,
+                Diachinguoinhan4, Diachinguoinhan5);
+        }
         public string Sodtnhan { get; set; }
         public string MabennhanTB1 { get; set; }
         public string TenbennhanTB1 { get; set; }
@@ -56,6 +73,14 @@
         public string DiachinhanTB31 { get; set; }
         public string DiachinhanTB41 { get; set; }
         public string DiachinhanTB51 { get; set; }
+        /// <summary>
+        /// Joins the non-blank TB1 lines. The first digit is the line, the last digit the group.
+        /// </summary>
+        public string LayDiachinhanTB1(string ngancach)
+        {
+            return GhepDong(ngancach, DiachinhanTB11, DiachinhanTB21, DiachinhanTB31,
+                DiachinhanTB41, DiachinhanTB51);
+        }
         public string SodtnhanTB1 { get; set; }
         public string MabennhanTB2 { get; set; }
         public string TenbennhanTB2 { get; set; }
@@ -65,6 +90,14 @@
         public string DiachinhanTB32 { get; set; }
         public string DiachinhanTB42 { get; set; }
         public string DiachinhanTB52 { get; set; }
+        /// <summary>
+        /// Joins the non-blank TB2 lines, whose names all end in 2.
+        /// </summary>
+        public string LayDiachinhanTB2(string ngancach)
+        {
+            return GhepDong(ngancach, DiachinhanTB12, DiachinhanTB22, DiachinhanTB32,
+                DiachinhanTB42, DiachinhanTB52);
+        }
         public string SodtnhanTB2 { get; set; }
         /// <summary>
         /// Stored as text rather than a numeric type, so callers must parse it before any
@@ -86,6 +119,23 @@
         public string Ghichu { get; set; }
         public string Tinhtrang { get; set; }
 
+        /// <summary>
+        /// Skips null and blank lines, trims the others, and returns an empty string if none is left.
+        /// </summary>
+        private static string GhepDong(string ngancach, params string[] cacdong)
+        {
+            string ketqua = "";
+            foreach (string dong in cacdong)
+            {
+                if (dong == null || dong.Trim().Length == 0)
+                    continue;
+                if (ketqua.Length > 0)
+                    ketqua += ngancach;
+                ketqua += dong.Trim();
+            }
+            return ketqua;
+        }
+
     }
 
 }
